When a line is converted back to a map, the percent corrections entered on the graph table do not always reach the cell they were entered for. A correction on a row whose axis value is 1.28 is applied to the row below it, even when the map has a row at exactly 1.28. A column headed 900 has the same problem. Each correction should change the map row and column that match its own axis values, including when the map's row axis is held in thousandths. Otherwise the tuning ends up at the wrong operating point.

Each nonzero percent in the graph table has to find one target cell in the rebuilt map. Today the code reads the graph row's axis value into rpm and the column header into yp. It then takes the last map row whose axis value, rounded to 0.5, is not above rpm, and the last column whose header, rounded to 250, is not above yp. Only the map side is rounded. The graph side is compared as it stands, and that asymmetry is the cause.

Rounding one side is harmless when it goes down and wrong when it goes up. Take map rows at 0, 1.28 and 2.56 and a graph correction at 1.28. Dividing 1.28 by 0.5 gives 2.56, which rounds to 3, so the map row counts as 1.5. Since 1.5 is not at or below 1.28, that row is rejected and the search keeps row 0. A correction at 2.56 works, because 2.56 rounds down to 2.5. With 5 percent entered at both 0 and 1.28, both therefore hit the same lowest row, and the 1.28 row gets nothing.

Columns fail in the same way. With headers 600, 900 and 1200 and a correction under 900, the middle header is treated as 1000 and rejected, while 600 is treated as 500 and accepted. The correction ends up under 600. With a tolerance of 125, 900 passes because it is not above 1025, and 1200 does not, so the match is right.

Rounding both sides looks like the obvious repair, but it creates another ambiguity. Rows at 1.28 and 1.536 both round to 1.5, so a correction at 1.28 would pick the later one. I prefer to compare the real values and allow the map axis to sit slightly above the graph value. For rows I allow 0.064, half of a 0.128 axis step: enough to absorb a value snapped to the nearest step, and too little to reach a row one full step higher. At 1.28 the limit becomes 1.344, so the matching row is accepted and 1.408 would not be.

For columns I keep the reach the present rounding already has. When the graph header is a multiple of 250, rounding accepts map headers up to about 125 above it, so 125 carries those cases over and only stops penalising headers that are off that grid. Headers less than 125 apart would still be ambiguous; I expect real axes to be spaced wider than that, but it is worth checking against the maps in use.

There is a second way to miss the row. The map's axis column can probably hold thousandths, 2560 instead of 2.56, while the graph table holds units. Then the present comparison rejects every row above zero: 1280 and 2560 are both above 2.56, so the correction falls back to row 0. I bring both sides to units before comparing, treating a value as thousandths when it spans more than 500 steps of 0.128, that is, when it is above 64. With that, 2560 becomes 2.56 and passes the limit of 2.624. If both tables use thousandths, both are scaled and still agree.

The rest of the selection can stay. The last qualifying row or column still wins, which matters if two rows share an axis value, and the defaults remain row 0 and column 1 when nothing qualifies. Hidden targets still move down to a visible neighbour afterwards, and a correction with no visible target is still dropped. The method's signature does not change, so callers see only the corrected map contents.

A test should use a map with rows at 0, 1.28 and 2.56 and columns at 600, 900 and 1200, all visible, and put a single percent at 1.28 and 900. Only that cell should move, for example from 1000 to 1050 with 5 percent. The same case with the map axis in thousandths should give the same result, and a graph row at 2.5 should still match a map row at 2.56.

@@ -2,7 +2,8 @@
  * Converts between the simplified type 0 map and the single-row type 7 line. MapToLine derives
  * pivot positions from the map's row axis and pivot values from averaged map rows.
  * LineFullFromPivot fills the line by linear interpolation between pivots. LineToMap rebuilds the
- * map from that line plus percent corrections held in LineMapCarburation. Maps are found in
+ * map from that line plus percent corrections held in LineMapCarburation. Each correction goes to
+ * the cell whose axis values match its own, within a small tolerance. Maps are found in
  * Dispaccio.Instance.Maps by Type (0, 7, 10), and parameters are queued with Plist.Add before a
  * Plist.Execute call. The conversion and restore methods first turn supply off when STATO_COM or
  * STATO_ALIM is nonzero; the restore methods then reload saved settings from files and kit
@@ -23,6 +24,12 @@
     {
     public partial class Shared
         {
+        // How far a map axis value may sit above the graph table's value and still match it when
+        // LineToMap places a percent correction. Rows allow half of a 0.128 axis step, so a value
+        // snapped to the nearest step matches but the next step does not.
+        private const decimal CorrectionRowTolerance = 0.064m;
+        private const decimal CorrectionColumnTolerance = 125m;
+
         /// <summary>
         /// Returns 0 when tuning can proceed, otherwise the code of the first failing check: 3 when
         /// VK_MASK is off, 2 when RPM has stayed low too long, 6 when STATO_COM differs from
@@ -440,17 +447,19 @@
                     if (myPerc != 0)
                         {
                         isNotEmpty = true;
-                        decimal rpm = Common.SELTEFENConvert.ToDecimal(row_mapCarb.Rows[j][0]);
+                        decimal rpm = RowAxisInUnits(row_mapCarb.Rows[j][0]);
                         decimal yp = Common.SELTEFENConvert.ToDecimal(row_mapCarb.Columns[k1].ColumnName);
                         int rigaMod_tb_std = 0, colMod_tb_std = 1;
-                        // Picks the last map row whose axis value, rounded to 0.5, is not above
-                        // rpm. It also picks the last column whose header, rounded to 250, is not
-                        // above yp. If none qualifies, the defaults are row 0 and column 1.
+                        // Picks the last map row whose axis value is not above rpm by more than
+                        // the row tolerance, with both values in units. It picks the last column
+                        // the same way from its header and yp. The values are not rounded: 1.28
+                        // rounded to 0.5 gives 1.5, which would reject the row that matches 1.28.
+                        // If none qualifies, the defaults are row 0 and column 1.
                         for (int _std = 0; _std < temp_std.Rows.Count; _std++)
-                            if (Math.Round(Common.SELTEFENConvert.ToDecimal(temp_std.Rows[_std][0]) / 0.5m) * 0.5m <= rpm)
+                            if (RowAxisInUnits(temp_std.Rows[_std][0]) <= rpm + CorrectionRowTolerance)
                                 rigaMod_tb_std = _std;
                         for (int _std = 1; _std < temp_std.Columns.Count; _std++)
-                            if (Math.Round(Common.SELTEFENConvert.ToDecimal(temp_std.Columns[_std].ColumnName) / 250) * 250 <= yp)
+                            if (Common.SELTEFENConvert.ToDecimal(temp_std.Columns[_std].ColumnName) <= yp + CorrectionColumnTolerance)
                                 colMod_tb_std = _std;
 
                         // Hidden targets move down to the nearest visible column or row; if none
@@ -491,6 +500,18 @@
             Dispaccio.Instance.Plist.Execute(false, true);
 
             Dispaccio.Instance.ViewModelOneInstance.AdaptMapIsto.EraseMap();
+            }
+
+        /// <summary>
+        /// Returns a row axis cell in units. A value spanning more than 500 steps of 0.128 is taken
+        /// as thousandths and divided by 1000, so both 2.56 and 2560 give 2.56.
+        /// </summary>
+        private static decimal RowAxisInUnits(object cell)
+            {
+            decimal val = Common.SELTEFENConvert.ToDecimal(cell);
+            if (val / 0.128m > 500)
+                val /= 1000m;
+            return val;
             }
 
         /// <summary>
